Dialogue lines type out as one continuous run, with no regard for where a sentence or clause ends, so longer lines read as a rush of characters. The typing should rest briefly after sentence marks and more briefly after clause marks, full-width and half-width alike, at an otherwise even pace. Both rest lengths should be adjustable per dialogue box.

Numbers such as 3.5 or 10:30 must not be broken up, a closing quote stays with its sentence, and nothing is added after the last character. Punctuated lines will take longer; unpunctuated ones keep their total time. The typing sound still runs until the line completes.

Both versions of TalkContentText contain the same block. They hide the subscript object, set isText to false, compute a time as talkText.Length / Speed, and hand the whole string to DOText with that time. When the tween finishes, the callback shows subscript again, sets isText to true and recycles the typing sound if its child object exists. The only thing that shapes the rhythm of a line is its length.

That is the gap. Length says nothing about where a reader would breathe. A comma, a full stop and a plain character all get the same treatment, so two sentences in one line run straight into each other. For a box whose whole purpose is to reveal speech gradually, the pauses carry much of the meaning, and at present there is no way to have any.

There is also a quieter detail in the pacing. The DOText call sets no ease, so the tween uses the library default, which is a decelerating curve unless the project settings change it. Under that curve the first characters come quickly and the last ones slowly, regardless of content. Rests at punctuation only read as rests if the typing between them is steady, so an even pace has to be part of this work and not a side effect I leave unsaid.

The most direct alternative is to split the line at punctuation and chain several tweens, or to run a coroutine that appends one character at a time. I do not want either. The rest of the class probably relies on there being one tween on TalkContent that can be completed at once by a click, and splitting the line would mean handling rich text tags myself at every cut. DOText already does that, and it already has one completion callback.

So I keep a single DOText per line and change only how elapsed time maps to characters. DOTween accepts a custom ease function that receives the elapsed time and the duration and returns a fraction of the whole. If I work out beforehand the moment at which each character should appear, the function counts how many of those moments have passed and returns that count over the total. During a rest the count does not move, so the text stands still. A slow frame does no harm, because the answer depends only on elapsed time.

The schedule comes from one walk over the text. Each character costs one step, and a mark leaves a rest pending that is paid just before the next ordinary character. Closing quotes and brackets do not trigger payment, so in a quoted sentence the rest falls after the quote and not between the full stop and the quote. A run such as a doubled ellipsis pays once, with the longest rest in the run. A rest still pending when the text ends is never paid, so the continue marker is not held back after the last character.

Half-width marks need more care than full-width ones, because they also occur inside numbers and abbreviations. A half-width mark followed directly by another visible half-width character is not treated as a stop, unless that character is a closing mark. This keeps 3.5, 1,000 and 10:30 whole, and it makes three dots rest only after the third. A half-width comma between two Chinese characters still counts, since the next character is not half-width.

Take Speed at 10 and the line "好的，我们走。", which has seven characters. Today the time is 7 / 10, or 0.7 seconds, and nothing happens at the comma. With a clause rest of 0.15 seconds the first three characters land at 0.1, 0.2 and 0.3, the fourth at 0.55, and the rest at 0.65, 0.75 and 0.85. At 0.35 seconds the box shows exactly three characters. The final full stop adds nothing, so the whole line takes 0.85 seconds.

A second line, "Wait... 3.5 km? Yes.", has twenty characters and takes 2 seconds today. With a sentence rest of 0.4 seconds there is one rest after the three dots and one after the question mark, none inside 3.5 and none after the last full stop. The total becomes 2.8 seconds. A line of twenty characters without punctuation still takes 2 seconds, so the comment explaining Speed stays true once it says that rests come on top and that its example has no punctuation.

Rich text is the part most likely to go wrong silently. By default DOText counts the characters it reveals without the tags, so a schedule built over the raw string would drift away from what is on screen. I strip tags with the same kind of pattern before building the schedule, and I spread talkText.Length / Speed over the visible characters, so a tagged line without punctuation keeps its present duration. That DOText counts this way in the installed version of the library should be confirmed with one tagged line.

The boundary cases need definite answers. For an empty string there are no moments to index, so the duration falls back to the plain length over Speed, which is zero. The step is divided by at least one character, so nothing becomes undefined. When every character is due, the ease returns exactly 1. The last moment is also the tween's duration, so completing the tween early should land on the full text just as a natural finish does. The click handler probably takes that path, and it is worth trying a click in the middle of a rest.

Since both overloads carry the same typing block, I move it into one private method that both call. Otherwise the schedule and the ease would have to exist twice, and plain strings and TalkModle lines could end up with different rhythms. Canvas_Main passes a TalkModle out of DataManager's talks to the public method. The signatures stay as they are, so that call compiles unchanged and simply gets the new pacing.

The two rest lengths become public fields next to Speed, because that is how this component already exposes its tuning, and a box already set up in a scene will pick up the initial values of 0.4 and 0.15. Setting both to zero removes the rests and leaves the steady pace. I leave the typing sound alone: it is still recycled only on completion, so it carries on through a rest. At these lengths I find that acceptable, and muting a pooled sound object would bring its own clean-up questions.

Tests should pin the schedule and not the animation. The moments for the two example lines cover the clause rest, the run of dots, the decimal point and the unpaid final mark. Beyond those I would check a quoted sentence followed by more text, an empty string, a tagged line without punctuation that keeps its duration, and a zero setting for both rests. One play-mode check should confirm that subscript appears only after the last character, and that completing the tween during a rest shows the whole line.

@@ -3,11 +3,13 @@
  * dubbing. A click while text is still typing finishes it at once; a click after that stops any
  * dub and asks Canvas_Main for the next line. Each line shown from a TalkModle is added once to
  * the save's thinkTalks list, which the recall panel uses as its history.
+ * Typing runs at an even pace and rests for a moment after punctuation.
  */
 using Game.Util;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Text.RegularExpressions;
 
 public class TalkingBk : MonoBehaviour
 {
@@ -19,6 +21,16 @@
     public float Speed = 0.1f;
 
     /// <summary>
+    /// Seconds the typing rests after a sentence mark and after a clause mark.
+    /// </summary>
+    public float SentencePause = 0.4f;
+    public float ClausePause = 0.15f;
+
+    const string SentenceMarks = "。！？…!?.";
+    const string ClauseMarks = "，、；：,;:";
+    const string ClosingMarks = "”’」』）》\"')";
+
+    /// <summary>
     /// isText is false while text is typing and true once it is complete.
     /// </summary>
     bool isActive = false;
@@ -57,12 +69,68 @@
             transform.Find("talkingPanle").GetComponent<AudioSource>().volume = 0.6f;
         }
 
+        StartTyping(talkText);
+    }
+
+    /// <summary>
+    /// 对白赋值
+    /// </summary>
+    /// <param name="talk"></param>
+    public void TalkContentText(TalkModle talk)
+    {
+        // A dub plays only when dubbing is on and the line names a dub file. Otherwise Talk is
+        // cleared and the typing sound plays at volume 0.6.
+        if (AudioManager.instance().isdub && talk.dubFileName!="")
+        {
+            Talk = talk;
+            PlayDubbing(talk.dubFileName);
+        }
+        else
+        {
+            Talk = null;
+            AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D,transform, "talkingPanle", true);
+            if (transform.Find("talkingPanle") != null)
+            {
+                transform.Find("talkingPanle").GetComponent<AudioSource>().volume = 0.6f;
+            }
+        }
+        string talkText = Singleton<DataManager>.Instance.getTextByLanguage(talk.languageID);
+        StartTyping(talkText);
+        // Lines are recorded by language ID and only if not already listed, so repeated lines
+        // appear once in the history.
+        if (Singleton<DataManager>.Instance.save != null)
+        {
+            if (!Singleton<DataManager>.Instance.save.thinkTalks.Contains(talk.languageID))
+            {
+                Singleton<DataManager>.Instance.save.thinkTalks.Add(talk.languageID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 逐字显示，标点后停顿
+    /// </summary>
+    void StartTyping(string talkText)
+    {
         isText = false;
         subscript.SetActive(false);
-        // Duration is length divided by Speed. With Speed 10, a 20-character line takes 2 seconds;
-        // with the default 0.1 it would take 200 seconds.
+        // Typing time is length divided by Speed, with the rests on top. With Speed 10, a 20-character
+        // line without punctuation takes 2 seconds; with the default 0.1 it would take 200 seconds.
         float time = talkText.Length / Speed;
-        dgAnim = TalkContent.DOText(talkText, time).OnComplete(() =>
+        // DOText counts characters without rich text tags, so the schedule leaves them out too.
+        string visibleText = Regex.Replace(talkText, "<[^>]*>", "");
+        int count = visibleText.Length;
+        float[] stops = BuildStops(visibleText, time / Mathf.Max(1, count));
+        float duration = count > 0 ? stops[count - 1] : time;
+        dgAnim = TalkContent.DOText(talkText, duration).SetEase((elapsed, total, overshoot, period) =>
+        {
+            int shown = 0;
+            while (shown < count && stops[shown] <= elapsed)
+            {
+                shown++;
+            }
+            return shown == count ? 1f : (float)shown / count;
+        }).OnComplete(() =>
         {
             subscript.SetActive(true);
             isText = true;
@@ -75,49 +143,44 @@
     }
 
     /// <summary>
-    /// 对白赋值
-    /// </summary>
-    /// <param name="talk"></param>
-    public void TalkContentText(TalkModle talk)
-    {
-        // A dub plays only when dubbing is on and the line names a dub file. Otherwise Talk is
-        // cleared and the typing sound plays at volume 0.6.
-        if (AudioManager.instance().isdub && talk.dubFileName!="")
-        {
-            Talk = talk;
-            PlayDubbing(talk.dubFileName);
-        }
-        else
-        {
-            Talk = null;
-            AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D,transform, "talkingPanle", true);
-            if (transform.Find("talkingPanle") != null)
-            {
-                transform.Find("talkingPanle").GetComponent<AudioSource>().volume = 0.6f;
-            }
-        }
-        string talkText = Singleton<DataManager>.Instance.getTextByLanguage(talk.languageID);
-        isText = false;
-        subscript.SetActive(false);
-        float time = talkText.Length / Speed;
-        dgAnim = TalkContent.DOText(talkText, time).OnComplete(() =>
-        {
-            subscript.SetActive(true);
-            isText = true;
-            if (transform.Find("talkingPanle") != null)
-            {
-                AudioManager.instance().RecycleObj(transform, "talkingPanle");
-            }
-        });
-        // Lines are recorded by language ID and only if not already listed, so repeated lines
-        // appear once in the history.
-        if (Singleton<DataManager>.Instance.save != null)
-        {
-            if (!Singleton<DataManager>.Instance.save.thinkTalks.Contains(talk.languageID))
-            {
-                Singleton<DataManager>.Instance.save.thinkTalks.Add(talk.languageID);
-            }
-        }
+    /// Returns the second at which each character appears.
+    /// </summary>
+    float[] BuildStops(string text, float stepTime)
+    {
+        float[] stops = new float[text.Length];
+        float clock = 0f;
+        float rest = 0f;
+        for (int i = 0; i < text.Length; i++)
+        {
+            float pause = PauseAfter(text, i);
+            // A rest is held until the run of marks and closing quotes is over, so one at the end
+            // of the line is never added.
+            if (pause <= 0f && ClosingMarks.IndexOf(text[i]) < 0)
+            {
+                clock += rest;
+                rest = 0f;
+            }
+            rest = Mathf.Max(rest, pause);
+            clock += stepTime;
+            stops[i] = clock;
+        }
+        return stops;
+    }
+
+    float PauseAfter(string text, int index)
+    {
+        char mark = text[index];
+        char next = index + 1 < text.Length ? text[index + 1] : ' ';
+        // Half-width marks inside "3.5" or "10:30" are not stops.
+        if (mark < 128 && next > ' ' && next < 128 && ClosingMarks.IndexOf(next) < 0)
+        {
+            return 0f;
+        }
+        if (SentenceMarks.IndexOf(mark) >= 0)
+        {
+            return SentencePause;
+        }
+        return ClauseMarks.IndexOf(mark) >= 0 ? ClausePause : 0f;
     }
 
     /// <summary>
